Creating an `XRecordEntity` allocates more than the record needs. Every new record gets two zero-length byte arrays of its own for its payload entries, and a child list even if it never receives a child. A drawing can hold a great many XRECORD objects, so these short constructor lines add garbage collector work to every load.

Constructing a record should no longer pay for empty arrays or for an unused child list. Parsing and writing must give the same results as today. The one tolerated difference: a record whose child list was set to null may return an empty list instead of null.

The constructor runs once per XRECORD, and I treat it as the hot path here. It builds `payload` and `extraPayload` as `CadBinaryEntry` objects, gives each one a fresh `new byte[0]`, and then creates a `List<CadEntityValue>` for `children`. None of the last three allocations carries any information. A zero-length array has no elements to store, and an empty list only says that nothing has been added yet.

For the arrays, the remedy is `System.Array.Empty<byte>()`, which returns one shared instance per element type. Sharing is safe because a zero-length array has no element that anyone could overwrite. The only observable difference is reference identity between the starting arrays of two entries, and I can think of no sensible code that depends on that. I still call `SetBinaryValue` on each entry, because the writer takes `GetData().Length` on both payloads and the entries should keep starting with an empty value rather than an unset one.

Both payload entries need the same two steps, so I put them in a private static helper, `CreateEmptyBinaryEntry`, which takes the attribute. The constructor then reads as one line per payload, `Cad310` for `payload` and `Cad311` for `extraPayload`, and the shared array is chosen in a single place. The data kind stays `AttributeDataKind.Binary` for both.

For the child list, I leave the field null in the constructor and let `GetChildren4` create the list on first request. The getter has to store the list it creates, not merely return an empty one, because the parser calls `record.GetChildren4().Add(bmig)` and expects the added value to stay with the record. For the same reason, returning a shared empty list would be wrong: the first `Add` would leak a child into every other empty record. The field type becomes nullable, which matches the file's `#nullable enable`, and the null check in the getter lets the return type stay non-nullable.

I considered making the two payload entries lazy as well, since they are larger than the arrays they hold. I decide against it. The parser and the writer both reach the entries through `GetPayload` and `GetExtraPayload`, but the fields themselves are probably also read as attributes elsewhere, and a null there would be a new kind of failure. The child list has a much smaller surface. It still has to be checked that no other member of this partial class reads `children` directly, and the comment on the field states that rule for later readers.

Take a record that is constructed and never given any data. Today it costs the two entries, two zero-length arrays and one list object. Afterwards, of these, it costs the two entries only. When the writer handles it, `foreach` over `GetChildren4()` still runs zero times, and both `Length != 0` tests still fail because the starting arrays have length 0. Writing does create the list at that point, so the list saving applies in full to records whose children are never asked for, while the array saving applies to every record.

Now take a record that receives two values through the parser. Today the first `Add` goes to the list made in the constructor, and the count ends at 2. Afterwards the first `GetChildren4()` finds null, creates the list and stores it. The second call returns that same list, so the count is again 2 and the order is unchanged. Such a record saves only the two arrays, and its added cost is one null check per call.

Two edge cases deserve a mention. `SetChildren4` takes a non-nullable list, so passing null is already outside its contract, but today the getter would hand that null back, whereas afterwards it creates an empty list. That is the difference the task tolerates. The other case is concurrent reading: two threads asking an untouched record for its children at once may each create a list. Both lists are empty, so pure readers see the same content, and adding children while another thread reads was never safe with a plain `List`. I see no reason to add a lock.

A test should pin down that two consecutive `GetChildren4()` calls return the same instance, and that a child added through the first call appears in the second. It should also check that two new records do not share a child list, that a list passed to `SetChildren4` comes back as the same object, and that both payloads of a new record have a binary value of length 0. Finally, setting bytes on one record's payload must leave another record's payload empty, which guards the shared starting array.

@@ -1,6 +1,8 @@
 /*
- * A CAD XRECORD object. The constructor sets the object type and creates the flags attribute, two
- * binary payload entries that each start with an empty byte array, and an empty child list.
+ * A CAD XRECORD object. The constructor sets the object type and creates the flags attribute and two
+ * binary payload entries that each start with an empty byte array.
+ * A drawing can hold a great many of these records, so construction is kept cheap: the empty byte
+ * array is shared, and the child list is created only when it is first asked for.
  * Visitors reach it through AcceptPrimary.
  */
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 internal sealed partial class XRecordEntity : CadEntity8
 {
     
-    private System.Collections.Generic.List<CadEntityValue> children;
+    // Null until the list is first asked for or assigned. Read it through GetChildren4 only, which
+    // creates the list when it is missing.
+    private System.Collections.Generic.List<CadEntityValue>? children;
 
     public XRecordEntity()
     {
@@ -24,19 +28,30 @@
             this,
            "Num Data Pages"
         );
-        this.payload = new CadBinaryEntry(CadEntityAttribute.Cad310, AttributeDataKind.Binary);
-        this.payload.SetBinaryValue(new byte[0]);
-        this.extraPayload = new CadBinaryEntry(CadEntityAttribute.Cad311, AttributeDataKind.Binary);
-        this.extraPayload.SetBinaryValue(new byte[0]);
-        this.children = new System.Collections.Generic.List<CadEntityValue>();
+        // Each record owns its two entries; only the empty array they start with is shared.
+        this.payload = CreateEmptyBinaryEntry(CadEntityAttribute.Cad310);
+        this.extraPayload = CreateEmptyBinaryEntry(CadEntityAttribute.Cad311);
     }
 
     
+    /// <summary>
+    /// Returns the live child list, so values added to it belong to this record.
+    /// The list is created on the first call and kept, which spares records without children
+    /// the allocation.
+    /// </summary>
     public System.Collections.Generic.List<CadEntityValue> GetChildren4()
     {
+        if (this.children == null)
+        {
+            this.children = new System.Collections.Generic.List<CadEntityValue>();
+        }
+
         return this.children;
     }
 
+    /// <summary>
+    /// Keeps the given list itself, not a copy of it.
+    /// </summary>
     public void SetChildren4(System.Collections.Generic.List<CadEntityValue> value)
     {
         this.children = value;
@@ -81,6 +96,17 @@
         this.extraPayload = value;
     }
 
+    /// <summary>
+    /// Creates a binary entry whose value is the shared zero-length array. Sharing is safe because
+    /// the array has no elements to overwrite; new data replaces the array as a whole.
+    /// </summary>
+    private static CadBinaryEntry CreateEmptyBinaryEntry(CadEntityAttribute attribute)
+    {
+        CadBinaryEntry entry = new CadBinaryEntry(attribute, AttributeDataKind.Binary);
+        entry.SetBinaryValue(System.Array.Empty<byte>());
+        return entry;
+    }
+
     internal override void AcceptPrimary(CadEntityVisitor visitor)
     {
         visitor.VisitEntity78(this);
